The object comment panel starts out with ready-made start and end tags for figures and math, but once someone overtypes a tag there is no way back to it. The user has to remember the exact text and type it again, and a small slip produces a wrong tag.

Please let the user put the default tags back from within the panel in one step. Only rows that are currently open for editing should be affected: an unchecked or locked row keeps its text. Checkbox states must not change, and the reset should count as an ordinary change of value.

The panel gets its default tags only once, as the initial Text of each box when InitializeComponent runs; the math end box, for example, starts as "<C /N_数式>". Nothing else holds on to those strings. As soon as a box is overtyped, or a saved setting is copied into it, the default is gone from that instance and the user has nothing to consult. The tags mix angle brackets, a slash, an underscore and Japanese text, so retyping one from memory is easy to get slightly wrong.

I want a button on the panel that puts the defaults back. One button for the whole panel is enough, because there are only two rows and the row checkboxes already say which of them are in play. A button per row would clutter a small panel, and a confirmation prompt seems heavy for four short strings that stay on screen.

The main choice is where the defaults come from. Repeating the four literals in a click handler would create a second copy that can drift from the first whenever a tag is revised. Instead I read the boxes in the constructor, directly after InitializeComponent, and keep the four strings in readonly fields. That moment is safe: the form creates the control in a field initializer and calls ReStore on the finished object, so a saved value cannot reach the boxes before the defaults are taken. The tag text still lives in one place.

The next question is which rows to touch. The existing handlers tie the text boxes to the row's checkbox, so an unchecked row shows greyed text that the user cannot edit, and a button that rewrites it would be a surprise. A locked row must be left alone too. I test the checkbox for being both enabled and checked rather than asking whether the text boxes are enabled. Text box enablement is rewritten by the checkbox handler with no regard to a lock, so it is the weaker signal; the checkbox being disabled is what marks the lock itself.

Take the math row checked and unlocked, with its end tag overtyped to "X". Today the only way back is to type "<C /N_数式>" by hand. With the button, one click sets the box to exactly that string and does the same for the start box. Now uncheck the math row while it still holds "X" and click: the condition is false and "X" stays, while an open figure row is still reset.

Change notification needs nothing new. The constructor hooks TextChanged on every direct child text box to ControlValueChanged, so assigning the default goes the same way as typing. A box that already holds its default raises no event, so a click on an untouched panel reports no change. The button is neither a TextBox nor a CheckBox, so the loop passes over it, but the comment there counts eight controls and names only the labels as skipped, and both statements have to be brought up to date.

In the layout the button takes tab index 8, after the math end box at 7, and is as wide as that box at 160. Its access key is D; I still have to check that the surrounding form does not use the same letter. ToVisible is inherited, and it probably does not care about an additional child control, but that is worth confirming by opening the dialog once. Store and ReStore need no change, and a reset reaches the saved setting only when the form next calls Store.

A test should restore a setting with custom tags, click the button, and expect all four boxes to hold the strings a fresh panel shows. It should then repeat this with one row unchecked, and again with one row locked through FunctionSetting, expecting that row's text to survive and both checkboxes to keep their state. A final check is that ControlValueChanged runs when a tag really changes and stays quiet when every box already has its default.

@@ -2,7 +2,8 @@
  * A two-row settings panel, one row for figures and one for math, each with a checkbox and start
  * and end tag text boxes. Store copies the current values into a Comment_Object and ReStore copies
  * them back. A row's checkbox turns its two text boxes on or off, and assigning FunctionSetting
- * locks the rows whose feature is switched on there.
+ * locks the rows whose feature is switched on there. A button puts the default tags back into the
+ * rows that are open for editing.
  */
 namespace B2WordInApp.Forms.Controls {
     using CaldaRa.Setting.Option;
@@ -24,12 +25,23 @@
         private CheckBox checkBox_Math;
         private TextBox textBox_MathS;
         private TextBox textBox_MathE;
+        private Button button_Default;
+        private readonly string _defaultFigureS;
+        private readonly string _defaultFigureE;
+        private readonly string _defaultMathS;
+        private readonly string _defaultMathE;
 
         public ControlObject() {
             this.InitializeComponent();
-            // This only walks direct children, which is where InitializeComponent puts all eight
-            // controls. So the four text boxes and two checkboxes get hooked, and the labels are
-            // skipped. It must run after InitializeComponent, which creates the controls.
+            // The boxes still hold the default tags here, before any ReStore overwrites them.
+            this._defaultFigureS = this.textBox_FigureS.Text;
+            this._defaultFigureE = this.textBox_FigureE.Text;
+            this._defaultMathS = this.textBox_MathS.Text;
+            this._defaultMathE = this.textBox_MathE.Text;
+            // This only walks direct children, which is where InitializeComponent puts all nine
+            // controls. So the four text boxes and two checkboxes get hooked, and the labels and
+            // the button are skipped. It must run after InitializeComponent, which creates the
+            // controls.
             foreach (Control control in this.Controls) {
                 if (control is TextBox) {
                     control.TextChanged += new EventHandler(this.ControlValueChanged);
@@ -92,6 +104,19 @@
         private void checkBox_Math_CheckedChanged(object sender, EventArgs e) {
             this.textBox_MathS.Enabled = this.checkBox_Math.Checked;
             this.textBox_MathE.Enabled = this.checkBox_Math.Checked;
+        }
+
+        // 編集できる行のタグだけを既定値に戻す
+        private void button_Default_Click(object sender, EventArgs e) {
+            // A locked row has its checkbox disabled. Locked and unchecked rows keep their text.
+            if (this.checkBox_Figure.Enabled && this.checkBox_Figure.Checked) {
+                this.textBox_FigureS.Text = this._defaultFigureS;
+                this.textBox_FigureE.Text = this._defaultFigureE;
+            }
+            if (this.checkBox_Math.Enabled && this.checkBox_Math.Checked) {
+                this.textBox_MathS.Text = this._defaultMathS;
+                this.textBox_MathE.Text = this._defaultMathE;
+            }
         }
 
         /// <summary>
@@ -126,6 +151,7 @@
             this.checkBox_Math = new CheckBox();
             this.textBox_MathS = new TextBox();
             this.textBox_MathE = new TextBox();
+            this.button_Default = new Button();
             this.SuspendLayout();
             this.label_Start.AutoSize = true;
             this.label_Start.Location = new System.Drawing.Point(123, 4);
@@ -179,8 +205,16 @@
             this.textBox_MathE.Size = new System.Drawing.Size(160, 19);
             this.textBox_MathE.TabIndex = 7;
             this.textBox_MathE.Text = "<C /N_数式>";
+            this.button_Default.Location = new System.Drawing.Point(291, 69);
+            this.button_Default.Name = "button_Default";
+            this.button_Default.Size = new System.Drawing.Size(160, 23);
+            this.button_Default.TabIndex = 8;
+            this.button_Default.Text = "既定のタグに戻す(&D)";
+            this.button_Default.UseVisualStyleBackColor = true;
+            this.button_Default.Click += new System.EventHandler(this.button_Default_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
+            base.Controls.Add(this.button_Default);
             base.Controls.Add(this.textBox_MathE);
             base.Controls.Add(this.textBox_MathS);
             base.Controls.Add(this.checkBox_Math);
